A leaderboard can only be narrowed by dropping players without a score, so a player far down a long list has to be found among everyone else. Let callers ask for a leaderboard with just one given player and a chosen number of entries directly above and below. A player who is not on the list should give an empty leaderboard. Existing lookups must keep their results.

The class can already produce a reduced leaderboard: GetRank_WithoutZeroScore builds a separate OnlineRankData, sets its m_Count to the number of players it kept and returns it. That reduction depends on scores only. With players 11, 12, 13, 14 and 15 in that order, all with positive scores, it keeps all five, whichever player the screen cares about. LeaderboardScreen walks m_Players, initialises a playerInfo for entries and compares each m_wwwID with m_Me.m_wwwID. A caller that wants only the neighbourhood of one player therefore has to do the index arithmetic itself.

I want a second method of the same shape, GetRank_AroundPlayer, which takes the player's id and a range and returns a new OnlineRankData. Returning the same type means that a loop over m_Players works on the result unchanged. I select neighbours by position in the list and not by m_Rank, because two entries can share a rank, and a window of rank values could then hold more entries than requested. The list is probably already in rank order, since GetPlayerByRank speaks of server order, but that still has to be checked against the server.

For the five players above, asking for id 12 with range 1 gives 11, 12 and 13 with m_Count 3. Asking for id 11 with range 2 also gives 11, 12 and 13, because nothing stands above the first entry and the window is not shifted to make up for it. An id such as 99 that is not in the list gives no players and m_Count 0. That 0 is deliberately different from the -1 that marks a leaderboard for which no "ranks" list was read.

The range needs some care. Computing playerIndex + aRange would overflow if a caller passed int.MaxValue to mean everyone, so I compare the distance between two indices with aRange instead. Both indices are valid list positions, so their difference cannot overflow. Range 0 keeps only the player, and a negative range keeps nobody, because no distance is below zero. If an id occurs twice, the window is centred on the first occurrence. The new instance shares the PlayerRank objects and leaves the source list untouched.

Two comments need to follow. The one on m_User names GetRank_WithoutZeroScore as the method that does not copy it, and the new method does not copy it either, so the user entry is still read from the full leaderboard. The one on m_Count describes only the length of the "ranks" list, which does not fit instances built by these methods, so it should cover both cases. Tests should pin down a window in the middle, windows cut off at the first and last entry, range 0, int.MaxValue and an unknown id. They should also check that m_Count equals m_Players.Count in the result, and that the source leaderboard keeps its players and count.

@@ -95,15 +95,16 @@
         }
 
         /// <summary>
-        /// Stays null until a "user" dictionary is parsed, and GetRank_WithoutZeroScore does not
-        /// copy it.
+        /// Stays null until a "user" dictionary is parsed. Neither GetRank_WithoutZeroScore nor
+        /// GetRank_AroundPlayer copies it.
         /// </summary>
         public PlayerRank m_User;
 
         /// <summary>
-        /// -1 means no "ranks" list was read. Otherwise it holds the number of elements in that
+        /// -1 means no "ranks" list was read. After parsing it holds the number of elements in that
         /// list, which can be larger than m_Players.Count when some elements are null or not
-        /// dictionaries.
+        /// dictionaries. In an instance built by GetRank_WithoutZeroScore or GetRank_AroundPlayer
+        /// it is the number of players kept.
         /// </summary>
         public int m_Count { get; private set; }
 
@@ -262,6 +263,29 @@
             filteredRank.m_Count = filteredRank.m_Players.Count;
             return filteredRank;
         }
+
+        /// <summary>
+        /// Builds a new instance with the first entry that has that id and up to aRange entries on
+        /// each side of it, in list order. The window is cut off at both ends of the list. An
+        /// unknown id or a negative aRange gives no players and an m_Count of 0. The PlayerRank
+        /// objects are shared, and m_User is not carried over.
+        /// </summary>
+        public OnlineRankData GetRank_AroundPlayer(int wwwID, int aRange) {
+            OnlineRankData nearbyRank = new OnlineRankData();
+            int playerIndex = m_Players.FindIndex(player => player.m_wwwID == wwwID);
+            if (playerIndex >= 0) {
+                for (int i = 0; i < m_Players.Count; i++) {
+                    // Comparing the distance keeps a very large aRange from overflowing, which
+                    // playerIndex + aRange would not.
+                    if (Math.Abs(i - playerIndex) <= aRange) {
+                        nearbyRank.m_Players.Add(m_Players[i]);
+                    }
+                }
+            }
+            nearbyRank.m_Count = nearbyRank.m_Players.Count;
+            return nearbyRank;
+        }
+
         /// <summary>
         /// Works like GetPlayer but matches on m_Rank. If two entries share a rank, the earlier one
         /// in server order wins, and a rank that is not found yields the -1 placeholder.
